Arrow positions that have no entry in the display name table are labelled with their raw enum identifier, so a designer would see something like "eOutsideLeft" among the choices in the properties UI. Such positions should get a readable label, without the enum prefix and with words separated by spaces. Positions with a table entry must keep their present labels, and a number that matches no enum member should still show as that number.

GetDisplayName first tries DisplayNames and, when the value is missing there, returns value.ToString(). The doc comment presents this as a way to give a newly added arrow position a label, but what comes back is a C# identifier, not a label. The method's result is meant for display, so the naming convention of the enum leaks straight to the user. The data objects for angular, baseline, linear, ordinate and radial dimensions all build their choices from every arrow position, so one enum member without a table entry probably surfaces in all of them at once.

The obvious alternative is to add table entries whenever the enum grows. That is still the right way to choose good wording, but it does nothing for the period before somebody remembers, which is exactly the case the fallback exists for. Throwing on a missing entry would be worse, since a cosmetic omission would then break a property panel. So I keep the lookup and its priority as they are and only improve what the fallback produces, in a small private helper that works from the identifier text.

The helper drops a leading "e" only when an uppercase letter follows it, so a member whose name merely begins with that letter stays whole. After that, a new word starts at an uppercase letter that follows a character which is not uppercase, or after an underscore, and the underscore itself is left out. Take a hypothetical member eOutsideLeft with no table entry: today the result is "eOutsideLeft", and with the helper it is "Outside Left". A value cast from 7 that matches no member gives "7" today and still gives "7", because there is no prefix, uppercase letter or underscore in it. A run of capitals is kept together, so eCADInside would read "CADInside"; that is imperfect but legible, and a table entry can override it.

One caller deserves a check. A view model asks GetDisplayName for TDimensionArrowPosition.eDimArrow_Inside and eDimArrow_Outside. If those values are found in DisplayNames, nothing changes for them. If they are not, their labels go from "eDimArrow_Inside" to "Dim Arrow Inside", which is the intended kind of difference. Code that compares the fallback text with an enum name would notice the change too, though a display name is an unlikely thing to parse, so I expect none.

The doc comment has to change as well, since it promises the enum's own name. The helper uses StringBuilder, which calls for the System.Text import, written with the same global:: prefix as its neighbours. Tests should pin that a value with a table entry returns that entry untouched, and that an undefined number comes back as its digits. The word splitting can only be tested through an enum member that lacks an entry, so it may need a temporary one to try it out.

@@ -11,6 +11,7 @@
     using Melnotro.Designer.InteractiveProperties.DataModel;
     using global::System;
     using global::System.Linq;
+    using global::System.Text;
     using RT_PCB;
     using global::System.Collections.Generic;
 
@@ -32,16 +33,43 @@
             Enum.GetValues(typeof(TDimensionArrowPosition)).Cast<TDimensionArrowPosition>().ToArray();
 
         /// <summary>
-        /// A value missing from DisplayNames falls back to the enum's own name, so an arrow
-        /// position added to the enum still gets a label.
+        /// A value missing from DisplayNames falls back to a label derived from the enum's own
+        /// name, so an arrow position added to the enum still gets a readable label.
         /// </summary>
         public static string GetDisplayName(this TDimensionArrowPosition value)
         {
             if (!DisplayNames.TryGetValue(value, out var name))
             {
-                return value.ToString();
+                return CreateFallbackName(value.ToString());
             }
             return name;
+        }
+
+        /// <summary>
+        /// Drops the "e" prefix of an enum member name and puts spaces between its words.
+        /// The digits of an undefined value pass through unchanged.
+        /// </summary>
+        private static string CreateFallbackName(string identifier)
+        {
+            var hasPrefix = identifier.Length > 1 && identifier[0] == 'e' && char.IsUpper(identifier[1]);
+            var label = new StringBuilder();
+            for (var i = hasPrefix ? 1 : 0; i < identifier.Length; i++)
+            {
+                var current = identifier[i];
+                if (current == '_')
+                {
+                    continue;
+                }
+
+                // label is empty only before the first word, so identifier[i - 1] always exists here.
+                if (label.Length > 0
+                    && (identifier[i - 1] == '_' || (char.IsUpper(current) && !char.IsUpper(identifier[i - 1]))))
+                {
+                    label.Append(' ');
+                }
+                label.Append(current);
+            }
+            return label.ToString();
         }
 
         public static BaseWrapper<TDimensionArrowPosition> CreateWrapper(this TDimensionArrowPosition value)
